The voltage meter in the windmill puzzle never shows the reading that completes a grid. When a middle grid completes during its frame update, the meter jumps straight to the next grid's voltage. When the last one completes, the meter stays on the previous frame's value while the puzzle reports completion, so a solved puzzle can display an unsolved voltage.

The meter should show each completed grid's final voltage before the next grid takes over, even if the grid completes between frames; in that case it takes no further input. Completion should still be reported in the same update as today.

The fault is in the order of events within one frame. OnUpdate asks whether a grid is selected, forwards the update to it through OnSelectedUpdate, then asks again whether a grid is selected and sends SelectedGrid.TotalVoltage to the meter. Those two steps read as if they concern the same grid, but nothing guarantees it. SelectedGrid is looked up afresh for the second step, and the selection can move between the two.

It moves because HandleGridCompletedEvent calls SelectGrid with the next index immediately. If the grid raises its completed event from inside OnSelectedUpdate, which is probably the usual case since that is where it receives input, the index has already advanced by the time the meter is written. The voltage that solved the grid is therefore exactly the one that is skipped.

Take three grids, with grid 0 reaching 10 volts and completing while grid 1 still stands at 0. Today the handler sets the index from 0 to 1 in the middle of the update, and the meter receives 0. The player makes the winning move and sees the needle told to drop without ever being told 10. With the selection held until the meter has been written, the same frame sends 10 and then moves the index to 1, and the following frame sends grid 1's 0.

The last grid is worse, because no later frame hides the mistake. Suppose grid 2 shows 9 on one frame and completes at 12 on the next. The index becomes 3, the second HasSelectedGrid check should then fail, and the meter keeps 9. CheckCompleted compares 3 with a length of 3 and returns true, so the puzzle reports success under a reading that did not solve it. In the new order the meter gets 12, the index then becomes 3, and SetCompleted is still reached in that same OnUpdate call.

The smallest remedy would be to hold the grid in a local variable at the top of the frame and read the voltage from that. It fixes completion inside OnSelectedUpdate, but not an event raised between frames, for instance by something that finishes a blade movement on its own schedule. There the index would already have moved before OnUpdate started, and the local would hold the wrong grid from the outset. I would rather have one rule that covers both arrivals.

So the event handler should only record that the selected grid is done, and the frame update should be the place where the selection advances. The frame then has a fixed sequence: input, meter, selection. Writing the meter from the handler itself is another option, but it depends on TotalVoltage being settled at the moment the event is raised, which I would have to check in the grid class. Reading it after the grid's update has returned avoids that question when completion happens during the update.

Deferring brings one new state to handle: a grid that is complete but still selected when a frame begins. It must not receive another OnSelectedUpdate, since further input could turn a windmill and change the very voltage I want to show. The update is therefore skipped for such a grid, its voltage is sent to the meter, and only then does the next grid become current. The cost is that after a completion between frames the next grid gets its first input one frame later than now. For the last grid the completion report does not slip, because it already waits for the next OnUpdate in that situation.

The recorded completion belongs to one selection only, so SelectGrid has to clear it whenever the index is assigned. Without that, grid 1 would inherit grid 0's completion and be skipped on the next frame, and the same would happen all the way to the end. Clearing it there also covers leaving the puzzle with a completion still pending: the index goes to -1 and the pending state goes with it. I keep the second HasSelectedGrid check after the grid's update as well, since an exit triggered during that update would otherwise make the meter read a grid that is no longer there.

WindmillPuzzleBehaviour builds the puzzle from an ID, the grids and the meter, and none of that needs to differ. The explanatory comments do need attention, because the header says that the completed event advances the selection, and the remark on the finished index ties it directly to completing the last grid.

A test should use a meter that records its values and pin down the sequence for a middle grid, 10 and then 0, and for the last grid, 12 alongside the completion report in one update. A further case should raise the event between two updates and check that the finished grid gets no more input, that its voltage is recorded once, and that the next grid is updated on the frame after. Finally, exiting with a completion pending and entering again should start on the first grid without skipping it.

@@ -1,8 +1,9 @@
 /*
  * Runs a sequence of windmill grids one at a time. Entering the puzzle resets every grid and
  * selects the first. Each frame forwards input to the selected grid and shows its voltage on the
- * meter, and a grid's completed event advances the selection. Once the index passes the last grid,
- * the puzzle reports completion.
+ * meter. A grid's completed event only marks it as done; the selection advances in the frame update,
+ * after the meter has been given the voltage that completed the grid. Once the index passes the last
+ * grid, the puzzle reports completion.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
         private readonly WindmillVoltageMeterBehaviour _voltageMeterView;
 
         private int _selectedGridIndex;
+
+        /// <summary>
+        /// True from the selected grid's completed event until the selection changes.
+        /// </summary>
+        private bool _selectedGridCompleted;
 
         public WindmillPuzzle(string puzzleID, WindmillGrid[] grids, WindmillVoltageMeterBehaviour voltageMeterView)
             : base(puzzleID)
@@ -72,16 +78,7 @@
         {
             base.OnUpdate();
 
-            //Update selection
-            if (HasSelectedGrid)
-            {
-                SelectedGrid.OnSelectedUpdate();
-            }
-
-            if (HasSelectedGrid)
-            {
-                _voltageMeterView.SetVoltage(SelectedGrid.TotalVoltage);
-            }
+            UpdateSelectedGrid();
 
             if (CheckCompleted())
             {
@@ -89,10 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs one frame of the selected grid: input, then meter, then selection. The selection
+        /// moves last so that the meter is given the voltage that completed the grid.
+        /// </summary>
+        private void UpdateSelectedGrid()
+        {
+            //A grid that completed between frames takes no further input
+            if (HasSelectedGrid && !_selectedGridCompleted)
+            {
+                SelectedGrid.OnSelectedUpdate();
+            }
+
+            //Checked again, since the puzzle may be exited during the grid's update
+            if (HasSelectedGrid)
+            {
+                _voltageMeterView.SetVoltage(SelectedGrid.TotalVoltage);
+
+                if (_selectedGridCompleted)
+                {
+                    SelectGrid(_selectedGridIndex + 1);
+                }
+            }
+        }
+
         private bool CheckCompleted()
         {
-            // True only after the last grid completes: with 3 grids, completing grid 2 sets the
-            // index to 3. The -1 set by exit doesn't count.
+            // True only once the selection has moved past the last grid: with 3 grids, moving on
+            // from grid 2 sets the index to 3. The -1 set by exit doesn't count.
             return _selectedGridIndex >= _grids.Length;
         }
 
@@ -109,15 +130,22 @@
 
             _selectedGridIndex = index;
 
+            //A pending completion belongs to the previous selection
+            _selectedGridCompleted = false;
+
             if (HasSelectedGrid)
             {
                 SelectedGrid.OnCompletedEvent += HandleGridCompletedEvent;
             }
         }
 
+        /// <summary>
+        /// Only marks the grid as done. The event can arrive in the middle of the grid's own update,
+        /// and moving on at that point would keep its final voltage off the meter.
+        /// </summary>
         private void HandleGridCompletedEvent(WindmillGrid grid)
         {
-            SelectGrid(_selectedGridIndex + 1);
+            _selectedGridCompleted = true;
         }
     }
 }
